The view allows exactly one device in its grid: as soon as the bound collection holds an item, editing and row adding are turned off. That limit is fixed in the code, so a host that needs room for two or three devices cannot reuse the view. Let the host choose how many devices the grid accepts, from markup or through a binding. Without a setting, the limit must stay at one. A new limit should apply immediately to a grid that is already filled, and a limit below one should be rejected.

The rule that keeps this grid to a single entry is one comparison in RefreshCanUserAddNewRow: viewCollection.Count >= 1. When it is true, EnableUserEditing and CanUserAddRows are turned off, and when the collection is empty they are turned on. The literal 1 is the whole policy, and nothing outside the method can influence it. A host that wants the same view with room for a second device would have to copy the view or change the rule for everyone.

The limit belongs on the view itself, because the view already owns the rule and the grid. I make it a dependency property called MaxDeviceCount, of type int, with a default of 1. A plain CLR property could be set from markup, but it could not be the target of a binding, and the task asks for both. A constructor parameter would be worse, since a UserControl created from markup needs its parameterless constructor. Putting the limit on DeviceModelViewCollection is another possibility, but that type is probably shared with other views that have no such limit.

The default carries the compatibility promise. With MaxDeviceCount left at 1, the new comparison viewCollection.Count >= MaxDeviceCount gives the same answer as the present one for every Count. An empty collection gives 0 >= 1, which is false, so both flags go on. One item gives 1 >= 1, which is true, so both go off. A host that never mentions the property therefore sees the same grid as today.

The difference appears once the limit is higher. Take a limit of 3 and a collection of two items. Today 2 >= 1 is true, so editing and row adding are off. With the property the test is 2 >= 3, which is false, so both flags are on and the user can add one more row. When the third item arrives, 3 >= 3 is true and both flags go off. One consequence deserves attention: editing and row adding stay coupled, so the devices already entered remain editable until the limit is reached. I keep that coupling, because separating the two flags would be a different feature.

The refresh currently runs when the items change, and a change of the limit does not change any item. If I only replaced the literal, a binding that raises the limit from 1 to 2 while one device is present would leave the grid locked until some later item change. The property therefore gets a changed callback that calls RefreshCanUserAddNewRow. In that example the comparison becomes 1 >= 2, which is false, and the grid accepts a row immediately. The same callback covers lowering the limit: with two items and a limit going from 3 to 2, the flags go off straight away.

Lowering the limit below the number of items already present needs a decision as well. With three items and a new limit of 2, 3 >= 2 is true, so the grid is closed for editing and adding, but the three items stay where they are. I do not want a display setting to delete devices. For the same reason the limit governs only what the user can do in the grid; code that adds items to the collection directly can still exceed it.

The callback can in principle run before the grid exists, for instance if a style supplies the value before InitializeComponent has finished. RefreshCanUserAddNewRow dereferences hvacGrid inside its try block and again in the catch block, so a null grid would escape as an exception. The callback therefore checks hvacGrid first. Skipping the refresh at that moment loses nothing, because the method reads MaxDeviceCount afresh each time it runs.

Values below 1 make no sense here. With 0, the comparison Count >= 0 is true even for an empty collection, so the user could never add anything, and a negative limit behaves the same way. I register a validation callback that accepts only 1 and above. Assigning 0 in code then throws an ArgumentException from the property system, which points at the mistake more clearly than a grid that silently refuses every row.

The catch block stays as it is apart from its comment. The flags cannot change while a row edit is pending, and the method responds by subscribing to RowEditEnding and refreshing afterwards. The comment gives the first row as the example, but with a limit of 3 it is the third row whose arrival tries to turn the flags off. The comment should speak of the row that reaches the limit, and the description at the top of the file needs the same correction.

Tests should run on an STA thread, because the view is a UserControl. They should pin the default of 1, with both flags off after one item. They should also check that a limit of 2 keeps both flags on with one item and turns them off with two. Another case should change the limit while the collection stays untouched and expect the flags to follow. The last should assert that 0 is rejected and 1 is accepted.

@@ -1,11 +1,13 @@
 /*
- * Code-behind for a view that keeps its hvacGrid to a single entry. The constructor attaches a
+ * Code-behind for a view that limits how many entries its hvacGrid takes. The limit is
+ * MaxDeviceCount, which is a single entry unless the host sets it. The constructor attaches a
  * handler to change events from the default view of the grid's items, and each change calls
- * RefreshCanUserAddNewRow. That method turns editing and row adding off while the bound collection
- * holds any item, and turns them back on when it is empty. A row-loading handler also selects the
- * last item.
+ * RefreshCanUserAddNewRow, as does a change of the limit. That method turns editing and row adding
+ * off while the bound collection has reached the limit, and turns them back on when it holds fewer
+ * items. A row-loading handler also selects the last item.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Belridor.Gulliver.ModelViews;
@@ -17,6 +19,43 @@
     /// </summary>
     public partial class PalladiomModbusView : UserControl
     {
+        /// <summary>
+        /// Identifies the MaxDeviceCount dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaxDeviceCountProperty =
+            DependencyProperty.Register(
+                "MaxDeviceCount",
+                typeof(int),
+                typeof(PalladiomModbusView),
+                new PropertyMetadata(1, OnMaxDeviceCountChanged),
+                IsValidMaxDeviceCount);
+
+        /// <summary>
+        /// Gets or sets how many devices the grid holds before editing and row adding are turned off.
+        /// The default is 1, and a value below 1 is rejected.
+        /// </summary>
+        public int MaxDeviceCount
+        {
+            get { return (int)GetValue(MaxDeviceCountProperty); }
+            set { SetValue(MaxDeviceCountProperty, value); }
+        }
+
+        private static bool IsValidMaxDeviceCount(object value)
+        {
+            // With a limit of 0 the user could never add a row, not even to an empty grid.
+            return (int)value >= 1;
+        }
+
+        private static void OnMaxDeviceCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PalladiomModbusView view = (PalladiomModbusView)d;
+            // The grid does not exist yet if the limit is set before InitializeComponent has run.
+            if (view.hvacGrid != null)
+            {
+                view.RefreshCanUserAddNewRow();
+            }
+        }
+
         public PalladiomModbusView()
         {
             InitializeComponent();
@@ -59,9 +98,9 @@
                 DeviceModelViewCollection viewCollection = hvacGrid.ItemsSource as DeviceModelViewCollection;
                 if (viewCollection != null)
                 {
-                    // A Count of 1 or more turns both flags off and a Count of 0 turns both on, so
-                    // after the first item arrives no further row can be added.
-                    if (viewCollection.Count >= 1)
+                    // A Count at or above MaxDeviceCount turns both flags off and a lower Count turns
+                    // both on. With the default of 1, no row can be added after the first item.
+                    if (viewCollection.Count >= MaxDeviceCount)
                     {
                         if (hvacGrid.EnableUserEditing == true)
                         {
@@ -87,8 +126,9 @@
             }
             catch (Exception ex)
             {
-                // The flags cannot change while a row edit is pending, for example while the first
-                // row is being added, so the refresh runs again once that edit has ended.
+                // The flags cannot change while a row edit is pending, for example while the row that
+                // reaches MaxDeviceCount is being added, so the refresh runs again once that edit has
+                // ended.
                 System.Diagnostics.Trace.TraceWarning("RefreshCanUserAddNewRow deferred: " + ex.Message);
                 hvacGrid.RowEditEnding -= HvacGrid_RowEditEnding;
                 hvacGrid.RowEditEnding += HvacGrid_RowEditEnding;
